The floating HUD text's Add method accepts a scale modifier, but the value is silently ignored: every entry pops in and settles at the size the scale curve gives, whatever the caller passes. Callers that want certain numbers or messages to stand out, such as a big hit or an important notice, have no way to make them larger or smaller. The parameter should size the entry as documented. Same-sign numbers merged into one label should keep the larger of the two sizes. The localized variant should accept the same option. Existing calls that pass 1 or nothing must look exactly as they do now.

The component keeps a list of live entries, and each entry's label is scaled every frame in Update from scaleCurve, evaluated at the entry's age. Add takes four parameters, and the last one, scaleModifier, defaults to 1.0f. Nothing in Add reads it, though. It is not stored on the entry and Update never sees it. Any value a caller passes has no effect, and the signature promises something the class does not do.

The missing piece is per-entry state. The pop-in scale is worked out in Update, long after Add has returned, so the modifier has to live on the Entry next to time, stay, offset and val. I will give Entry a scaleModifier field that defaults to 1f. An entry that never has it set then behaves exactly as today.

Update is where the multiplication belongs. The current lines evaluate scaleCurve at time - ent.time, clamp the result to at least 0.001f, and write it to localScale. I will multiply the curve value by the entry's modifier before the clamp runs. If I multiplied after the clamp, a label at the very start of its pop-in could drop below the 0.001 floor, and Create's comment says new labels start at that same floor. Putting the multiplication first keeps the floor a real floor and keeps that comment true.

I considered scaling the whole component's transform, or the base label's font size, instead. A transform-wide scale would resize every entry at once, and the parameter sits on Add precisely so that one entry can differ from its neighbours. Changing fontSize on a pooled label would stick to it after it went back to mUnused, so I would have to restore it on reuse. That spreads the state across Create and Delete for no gain. Multiplying the animated scale keeps the whole effect in Update, where scale is already owned.

One more line in Update reads the scale back. After placing the label, maxOffset grows by localScale.y times fontSize. Since localScale now includes the modifier, that figure follows the label's real size without any extra change. I am not changing how offsets are computed or positioned. ent.offset still comes from adjustY and offsetCurve alone, and the position still comes from maxOffset as it does now.

Numeric merging needs a decision. When a new same-sign number arrives within one second of a younger entry, Add folds it into that entry's val, rewrites the text and returns, so no new label is made. If the two calls ask for different sizes, the merged label has to pick one. I will take the larger, with Mathf.Max, which the file already calls in Update. The reasoning is that a caller asking for emphasis should not lose it because a smaller value reached the label first. Taking the later value would also be defensible, but then a small follow-up number could shrink a label that was just enlarged, which looks wrong in the middle of a pop-in. I will note this in the comment above the merge so it does not look accidental.

Non-positive modifiers need handling. A zero would scale the label down to the 0.001 clamp, so the text would exist but never show. A negative value would be clamped to 0.001 as well, because the check is simply scale < 0.001f. Either way the entry would be invisible yet still take one of the maxLine slots and could evict a visible entry. That is almost certainly a caller mistake rather than a request. I will treat any value at or below zero as 1f at the top of Add, after the enabled check, so the fallback applies to both the merge path and the new-entry path.

Pooling is the next thing to check. Create pulls entries out of mUnused and resets their time and offset, but returns them with their other fields as they were before. The modifier would carry over from the label's last use unless it is set again. Whenever Add calls Create, it then sets stay, colour, alpha, val and text on the result, so I will set scaleModifier in that same group. Every entry that comes out of Add then carries the value of the call that made it, whether it was pooled or new. I do not need to touch Create.

AddLocalized forwards to Add with only three arguments, so localized messages cannot use the option. I will give it an optional scaleModifier parameter that defaults to 1.0f and pass it through. Existing callers of AddLocalized keep compiling and get the same result. While I am there I will expand the summary on Add to describe stayDuration and scaleModifier, since the modifier's behaviour is now real and includes the merge and fallback rules.

Callers elsewhere call hudText.Add(text, textColor, 0f, 1f) and hudText.DeleteAll(). With a modifier of 1f the multiplication in Update changes nothing, so those messages look exactly as before. DeleteAll and Delete do not touch the new field, and nothing about eviction, sorting or the isVisible check changes.

Here is a worked example with the default scaleCurve, which goes from 0 at time 0 to 1 at 0.25. A call of Add(25, Color.red, 0.5f, 2f) today creates a label whose localScale reaches 1 at a quarter of a second and stays at 1, because the curve holds its last value. With the change, the same label reaches 2 at that moment. At age zero the curve gives 0, so both versions clamp to 0.001 and the label starts invisible either way.

A merge example: Add(5, c, 0f, 1f) followed within a second by Add(3, c, 0f, 1.5f). Today the second call finds the young positive entry, val becomes 8, the text becomes "+8", and the label animates at scale 1. With the change, the text is the same "+8", but the entry's modifier becomes Mathf.Max(1, 1.5), so the label settles at 1.5. If the order were reversed, 1.5 then 1, the label would stay at 1.5. A call of Add(5, c, 0f, 0f) is treated as a modifier of 1 and shows at normal size.

A test should check several things. The settled localScale of a new entry equals the curve's final value times the modifier. A default call still settles at exactly the curve value. The 0.001 floor still holds at age zero for large modifiers. A merge keeps the larger modifier in either order. A zero or negative modifier behaves like 1. It should also reuse a pooled entry, first with a large modifier and then with the default, to confirm nothing carries over between uses.

@@ -8,13 +8,15 @@
 public class UIHUDText : MonoBehaviour {
 	/// <summary>
 	/// One floating label. Movement and fade start at time + stay, while the pop-in scale runs from
-	/// time alone.
+	/// time alone and is multiplied by scaleModifier.
 	/// </summary>
 	protected class Entry {
 		public float time = 0f;
 		public float stay = 0f;
 		public float offset = 0f;
 		public float val = 0f;
+		// Multiplier applied on top of scaleCurve; 1 keeps the curve's own size.
+		public float scaleModifier = 1f;
 		public UILabel label;
 		public float movementStart { get { return time + stay; } }
 	}
@@ -105,17 +107,23 @@
 		}
 	}
 
-	public void AddLocalized(string text, Color c, float stayDuration)
-	{
-		Add (Localization.Get(text), c, stayDuration);
+	public void AddLocalized(string text, Color c, float stayDuration, float scaleModifier = 1.0f)
+	{
+		Add (Localization.Get(text), c, stayDuration, scaleModifier);
 	}
 	/// <summary>
 	/// Add a new floating text entry.
+	/// stayDuration delays movement and fade; scaleModifier multiplies the pop-in scale of the entry.
+	/// A scaleModifier of zero or less is treated as 1. When a number merges into an existing entry,
+	/// that entry keeps the larger of the two modifiers.
 	/// </summary>
 
 	public void Add (object obj, Color c, float stayDuration, float scaleModifier = 1.0f)
 	{
 		if (!enabled) return;
+
+		// A non-positive modifier would leave the label invisible or mirrored, so fall back to normal size.
+		if (scaleModifier <= 0f) scaleModifier = 1f;
 
 		float time = Time.realtimeSinceStartup;
 		bool inRange = false;
@@ -143,19 +151,21 @@
 				if (ent.time + 1f < time) continue;
 				
 				// Same-sign values merge into one label; e.g. +5 then +3 within a second shows
-				// "+8".
+				// "+8". The merged label keeps the larger of the two scale modifiers.
 				if (ent.val != 0f)
 				{
 					// Add to the previous entry if the numbers are the same
 					if (ent.val < 0f && floatVal < 0f)
 					{
 						ent.val += floatVal;
+						ent.scaleModifier = Mathf.Max(ent.scaleModifier, scaleModifier);
 						ent.label.text = Mathf.RoundToInt(ent.val).ToString();
 						return;
 					}
 					else if (ent.val > 0f && floatVal > 0f)
 					{
 						ent.val += floatVal;
+						ent.scaleModifier = Mathf.Max(ent.scaleModifier, scaleModifier);
 						ent.label.text = "+" + Mathf.RoundToInt(ent.val);
 						return;
 					}
@@ -168,6 +178,8 @@
 		ent2.label.color = c;
 		ent2.label.alpha = 0f;
 		ent2.val = floatVal;
+		// Set on every Add so a pooled entry never keeps the modifier from its previous use.
+		ent2.scaleModifier = scaleModifier;
 
 		if(inRange){
 			ent2.label.text = floatVal < 0f ? Mathf.RoundToInt(ent2.val).ToString() : "+" + Mathf.RoundToInt(ent2.val);
@@ -248,6 +260,8 @@
 			ent.label.alpha = alpha;
 
 			scale = scaleCurve.Evaluate(time -ent.time);			
+			// The modifier is applied before the floor so the 0.001 minimum still holds.
+			scale *= ent.scaleModifier;
 			if(scale<0.001f){
 				scale = 0.001f;
 			}
